A long-running radio stream is given up after its twelfth reopen request, even if the interruptions are hours apart, because the retry allowance covers the whole session. A stream that has run undisturbed for ten minutes should get its full allowance back, while rapid repeated failures must still end it.

AsyncStreamObserve starts retryCount at 0 before its loop, and the StatusRetry branch only reopens while retryCount is at most STREAMING_WMF_ERROR_RETRY_COUNT, which is 10. That allows 11 reopens, and the next request terminates. The limit is sensible against a source that is down, but nothing in the check considers when the earlier retries happened, so isolated dropouts over a long session use up the same allowance as a burst of failures.

I want to measure the gap between successive retry requests and set retryCount back to 0 when that gap reaches ten minutes. Raising the limit would only postpone the cut-off for a long session and would make a dead source take longer to give up on. Counting polls in which the player reports Playing would be a stricter test of health, but it needs bookkeeping in more branches. The gap does include the time spent reopening, yet CONNECT_TIMEOUT is 60000 ms, so a window of 600000 ms leaves ample room for a slow connect. A Stopwatch suits this because it is unaffected by changes to the system clock, and System.Diagnostics is already in use here.

Take a stream that drops every three hours. Today the twelfth drop finds retryCount at 11, fails the comparison and ends the stream after about 36 hours. With the gap check, each drop finds at least 600000 ms elapsed, starts again from 0 and is reopened. If the drops come every 20 seconds, no gap reaches the window, so the twelfth request still terminates exactly as it does now.

The first request may also find a long gap, but resetting a count that is already 0 does nothing. Drops nine minutes apart still add up, which I accept as a sign of an unstable source. The comment about 11 attempts has to be reworded, since it would only hold for closely spaced requests. A test should pin down both spacings, plus a long gap in the middle of a burst, after which 11 further reopens are available.

@@ -46,6 +46,11 @@
 		private const int CONNECT_TIMEOUT = 60000;		// 接続時 Playstart待ちのタイムアウトmSec
 		private const int STREAMING_WMF_OPEN_RETRY_COUNT = 2;		// 接続失敗時に再試行するリトライ回数
 		private const int STREAMING_WMF_ERROR_RETRY_COUNT = 10;		// 切断時に再試行するリトライ回数
+		/// <summary>
+		/// When at least this much time separates two retry requests, the observer counts retries
+		/// from zero again.
+		/// </summary>
+		private const int STREAMING_WMF_ERROR_RETRY_RESET_TIME = 600000;	// リトライ回数をリセットする間隔mSec
 		/// <summary>
 		/// After this many 0% buffering reports, OnBuffering requests a retry. The count is reset
 		/// when the player reports opened.
@@ -205,6 +210,8 @@
 			AUDIOSTATUS mcStatus;
 			int nTerminate = 200;
 			int retryCount = 0;
+			// Measures the time since the previous retry request, or since observing began.
+			Stopwatch retryInterval = Stopwatch.StartNew();
 			while(true){
 				if(SendStatus == SendState.StatusEnd) {
 					// The send thread may still be waiting for enough buffered data. Setting
@@ -248,8 +255,14 @@
 					nTerminate = 500;
 				    break;
 				}else if(SendStatus == SendState.StatusRetry){
+					// A stream that ran long enough since the previous request gets its full
+					// retry allowance back.
+					if(retryInterval.ElapsedMilliseconds >= STREAMING_WMF_ERROR_RETRY_RESET_TIME){
+						retryCount = 0;
+					}
+					retryInterval = Stopwatch.StartNew();
 					// retryCount runs from 0 through 10 here, so up to 11 reopen attempts are
-					// made. The next retry request after that terminates.
+					// made without such a pause. The next retry request after that terminates.
 					if(retryCount <= STREAMING_WMF_ERROR_RETRY_COUNT){
 						// Setting the event makes the watchdog's wait succeed, so it exits without
 						// sending Disconnect or calling Terminate on a player about to be
